When one of our exceptions wraps another, its message text says nothing about the underlying cause, so a handler that shows only the message hides the real reason unless the thrower pasted it in by hand. Handlers should be able to get one text that gives the message plus the messages of all causes, without repeating a cause already quoted at the end. The existing message must stay as it is.

Message returns messageText when that is filled and falls back to base.Message otherwise. Neither branch looks at InnerException, so the cause reaches the reader only if whoever throws copies it into the string. The progress bar code does exactly that: it throws with "The progress bar job failed: " followed by e.Error.Message, and also passes e.Error as the inner exception. Any thrower that does not take that trouble leaves the handler with a text that stops at the outermost failure, and every handler wanting more has to walk the chain itself.

I want that walk in the base class, as a separate read-only property called FullMessage. Extending Message itself is tempting, but it would change the text that every present handler gets, and it would print the cause twice for the progress bar failure. Doing it in FormatException is no better: the class comment says the overrides build the text there, so an override that sets messageText afresh would lose the causes, and an exception created directly simply uses the string it was given. A property that starts from Message and follows InnerException works for both kinds and needs nothing from the subclasses.

The hand-pasted case decides the one rule beyond plain joining. Before a cause is added on its own line, I check whether the text so far already ends with that cause's message, using an ordinal comparison. I prefer the end of the text to a search anywhere in it, because a short cause such as "disk" could turn up by accident in the middle of an unrelated sentence and be dropped. When the text ends with the same words, the reader has already seen them last, so leaving them out loses nothing. An exception type may override Message and return null, and EndsWith throws on null, so I treat null as an empty string; every text ends with that, and the cause is skipped.

Take an exception with the message "Load failed" whose inner exception says "Disk full". Message gives "Load failed" today and keeps doing so, while FullMessage gives "Load failed", a line break and "Disk full". With "The progress bar job failed: Disk full" around the same inner exception, FullMessage equals Message, and "Disk full" occurs once. With no inner exception the two are also equal.

Tests should pin down those three cases, plus a chain of three exceptions to prove the order runs from the outermost to the root cause, and a cause whose Message is null. An inner exception holding several causes contributes only the one its own InnerException returns, which I accept for a short text. The class summary should mention the new property, since that is where the origin of the message text is explained.

@@ -6,7 +6,8 @@
     /// Base class of the program's own exceptions. A subclass passes its name to the constructor,
     /// then calls <see cref="FormatException"/>, whose overrides build the text returned by
     /// <see cref="Message"/> in <see cref="messageText"/>. Created directly, the string given is
-    /// the message.
+    /// the message. <see cref="FullMessage"/> extends that text with the messages of the exceptions
+    /// that caused this one.
     /// </summary>
     [Serializable]
     public class DDPApplicationException : ApplicationException
@@ -54,6 +55,32 @@
         {
             get { return string.IsNullOrEmpty(messageText) ? base.Message : messageText; }
         }
+
+        /// <summary>
+        /// Gets the <see cref="Message"/> followed by the messages of the inner exceptions, each on
+        /// its own line, from the direct cause to the root cause. A cause whose message already
+        /// ends the text, because it was made part of the message before it, is not repeated.
+        /// </summary>
+        public string FullMessage
+        {
+            get
+            {
+                string text = Message;
+
+                for (Exception cause = InnerException; cause != null; cause = cause.InnerException)
+                {
+                    // Every text ends with the empty string, so a cause without a message is skipped.
+                    string causeText = cause.Message ?? string.Empty;
+
+                    if (!text.EndsWith(causeText, StringComparison.Ordinal))
+                    {
+                        text += Environment.NewLine + causeText;
+                    }
+                }
+
+                return text;
+            }
+        }
         #endregion
 
         #region Methods
